With the Line tool, the recorded stroke follows the drawn path exactly, so a truly horizontal, vertical or diagonal line depends on a steady hand. Holding Shift when the line is finished should straighten it to the nearest multiple of 45 degrees, as seen on screen. Lines finished without Shift, and everything drawn with the Pen tool, should stay as they are.

When the command is set up, it clones the control's StrokePath into m_strokePath and then prepares the inverse of the display transform to bring that path back into model space. Nothing in that step looks at which tool is active or whether a modifier key is down, so a line that is slightly off horizontal is kept slightly off horizontal. For rulings, underlines and simple diagrams that is awkward, and Shift is the modifier people commonly expect for constraining a line.

The right moment is just after the clone and before the conversion to model space. What the user judges as level is what appears on screen. If the display transform ever contains a rotation, snapping in model coordinates would give lines that look tilted. Working on the clone also leaves the control's own path untouched. Reading the modifier here, rather than when the stroke is added, means the stored path already carries the straightened shape, so running the command again does not depend on which keys happen to be held then.

The snapping takes the first and last point of the path, rounds the direction between them to a multiple of 45 degrees, and projects the drag onto that direction. I prefer projection to keeping the dragged length, because the end then lands at the point on the snapped line closest to where the pointer was released. Take a line from (10, 20) to (110, 30). Today those end points go on unchanged; with Shift held, the angle of about 5.7 degrees rounds to 0 and the line ends at (110, 20). A line from (10, 20) to (90, 80) lies at about 36.9 degrees, rounds to 45, and ends at (80, 90), give or take float rounding.

A path with fewer than two points has no direction, so it is left alone; that check also comes before the point array is read. If the two ends coincide, the projection is zero and the end stays on the start. Should the Line tool's path hold intermediate points, they are replaced by one straight segment, which is what a constrained line should be. The Pen tool never enters this branch, so freehand strokes keep their shape even with Shift down.

The live preview is probably drawn by PageControl, which registers this command, so the line may still follow the pointer freely until it is finished and only then settle on its angle. That is acceptable for a first version, though it should be checked by hand. Tests should pin down both example lines, a drag to the left or upwards so that negative angles are covered, a single-point path, and the two cases that must not change: Line without Shift and Pen with Shift.

@@ -61,6 +61,13 @@
             // A copy is needed because the control's StrokePath is reset once the stroke has been
             // added.
             m_strokePath = (GraphicsPath)m_pageControl.StrokePath.Clone();
+            // Shift straightens a line as it is seen on screen, so this has to happen before the
+            // path is brought back into model space.
+            if (m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.Line
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                SnapLine(m_strokePath);
+            }
             // GetTransformationMatrix maps model to display. Its inverse brings the on-screen path
             // back into model space.
             Matrix UIToModelMatrix = m_pageControl.DrawingManager.GetTransformationMatrix();
@@ -99,6 +106,34 @@
                 return Resources.Manager.GetString(m_descriptionId);
 			}
 		}
+
+        /// <summary>
+        /// Replaces the path with a straight line that starts at its first point and runs along the
+        /// multiple of 45 degrees nearest to the direction of its last point.
+        /// </summary>
+        /// <param name="path">The path to straighten, in display coordinates.</param>
+        private static void SnapLine(GraphicsPath path)
+        {
+            if (path.PointCount < 2)
+            {
+                return;
+            }
+            PointF[] points = path.PathPoints;
+            PointF start = points[0];
+            PointF end = points[points.Length - 1];
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            const double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            // Projecting the drag keeps the end as close as possible to the pointer.
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            end = new PointF((float)(start.X + length * Math.Cos(angle)),
+                (float)(start.Y + length * Math.Sin(angle)));
+
+            path.Reset();
+            path.AddLine(start, end);
+        }
 
         /// <summary>
         /// Adds the stroke.
